A new workflow can only ever start out with a single placeholder trigger. `Blank` takes just the workflow's name, so a workflow meant to begin in several ways, say on an incoming order and also every night, has to be created first and then grown and renamed by hand. Let a caller ask `Blank` for a starting document with a list of trigger names: one trigger for each, in that order, each with its own id and laid-out position. An empty list or a blank trigger name should be refused. `Blank` called with only a workflow name must keep producing what it does today.

`Blank` is fixed to one trigger in every part of its body. It builds one id by putting 1 behind the catalog's `IdPrefix`, writes one entry under `nodes` carrying `BlankTriggerName`, asks the auto-layout for the position of that id alone, and writes one entry under the layout's own `nodes`. The only input is the workflow's name. A caller who already knows that the workflow has two ways to begin cannot say so, and gets a placeholder that must be renamed plus a second trigger that must be added afterwards.

What I want is the same starting document with the trigger part made plural. The schema pointer comment, the schema version, the name and the two-step binding have nothing to do with how many triggers there are, so they should exist once. That makes the list version the real implementation, with the existing `Blank(string)` passing a list that holds only `BlankTriggerName`. Two bodies side by side would repeat the header, and a later change to the schema version could easily reach only one of them.

I considered leaving `Blank` alone and letting callers take its result and add triggers to the tree. The trouble is the layout: the returned document already has a layout section holding one position, so each later trigger would need its own placing and its own entry there. The present code takes care to compute the position before any layout section exists, so that it matches what auto-layout would choose on its own. That only stays true for several triggers if all of them are in the tree before the layout is computed, which means the work belongs inside `Blank`.

For ids I keep the existing rule and extend it. Today the first node of the type takes the prefix followed by 1; with a list, the trigger at index 0 takes 1, the one at index 1 takes 2, and so on. The ids are needed twice, once for the nodes and once for the positions, so I pair each id with its name up front and walk that same array both times. The names are then only data on the node and never used as keys, so two triggers given the same name still get separate entries.

The mappings now have a variable number of entries, so a fixed collection literal no longer fits. `With` is already how the layout section is put onto the tree, so I start from `YamlMapping.Empty`, which the editor session also uses, and add one entry per trigger. I expect `With` to append a key that is not there yet, since that is how the layout ends up in the document, but the order of several added keys is worth confirming in a test, because the order of the given names should survive into the file. The small mapping with `type` and `name` moves into a private helper, so the loop reads as what it does.

Concretely, `Blank("Orders")` today gives one node, the prefix followed by 1, named "Choose a trigger", and one position under the same id. Under the new code the call goes through a list of one, so the id, the name and the single position come from the same values as before. The library service creates new workflows through exactly this call and renders the result, so the rendered text for it must not change.

With `Blank("Orders", ["On order", "Every night"])` there is no equivalent today; the call does not compile. Under the new code the document has two nodes, prefix plus 1 named "On order" and prefix plus 2 named "Every night", and the layout holds a pair of coordinates for each. `Compute` runs once over the graph with both triggers in it, so the two positions come from one layout. That they do not overlap is probably what auto-layout guarantees, but it still has to be checked.

Bad input needs a decision. An empty list would yield a workflow with no trigger at all, which is not what a starting document is for, so it throws an `ArgumentException`. A null, empty or whitespace entry throws as well, matching how a blank workflow name is treated already. Quietly putting the placeholder in its place would hide a mistake in the caller. The check on the workflow's name keeps its message and its parameter name, and the one-argument call reaches it in the same way.

I do not decide here whether several triggers are acceptable to the workflow rules. The document is bound and checked by `FromTree` like any other tree, so if the validator objects, its findings end up in the returned document's diagnostics. I still want to confirm that two triggers come out clean, since a starting document that opens with complaints would be a poor result.

One side effect sits in the documentation. The comment on `BlankTriggerName` refers to `Blank` without parameters, and with two methods of that name the reference becomes ambiguous. It has to point at the one-argument form, which is also the only one that uses the placeholder. The existing summary on that form still describes it correctly.

Tests should pin the rendered text of the one-argument form, so that the shared body cannot drift. For the list form they should check two names: both ids, the names in order, a position for each id equal to what auto-layout gives for the tree without its layout section, and a parse of the rendered text that yields a document. Two identical names should still give two nodes. An empty list, a whitespace entry and a null list should each throw and name `triggerNames`.

@@ -11,36 +11,59 @@
 /// <remarks>Pure: no IO, no randomness. A document is its YAML tree plus the graph bound from it.</remarks>
 public static class WorkflowDocuments
 {
-    /// <summary>The name the trigger of a <see cref="Blank"/> document carries, a placeholder meant to be renamed.</summary>
+    /// <summary>The name the trigger of a <see cref="Blank(string)"/> document carries, a placeholder meant to be renamed.</summary>
     public const string BlankTriggerName = "Choose a trigger";
 
     /// <summary>The document a new workflow's file starts as: a schema version with a schema pointer comment, the given name, one trigger, and a layout holding that trigger's auto-laid-out position.</summary>
-    public static WorkflowDocument Blank(string name)
+    public static WorkflowDocument Blank(string name) => Blank(name, [BlankTriggerName]);
+
+    /// <summary>The starting document of a workflow that can begin in several ways: as <see cref="Blank(string)"/>, but with one trigger for each of <paramref name="triggerNames"/>, in their order.</summary>
+    /// <remarks>Every trigger gets its own numbered id and its own auto-laid-out position. The document is validated like any other, so what the validator finds is in its diagnostics.</remarks>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is blank, or <paramref name="triggerNames"/> is empty or holds a blank name.</exception>
+    public static WorkflowDocument Blank(string name, IReadOnlyList<string> triggerNames)
     {
         ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(triggerNames);
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("A workflow needs a name.", nameof(name));
+        if (triggerNames.Count == 0)
+            throw new ArgumentException("A new workflow needs at least one trigger.", nameof(triggerNames));
+        if (triggerNames.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Every trigger needs a name.", nameof(triggerNames));
 
         var trigger = WorkflowNodeCatalog.Get(WorkflowNodeType.Trigger);
-        // The first node of this type takes the catalog's id prefix with 1 appended to it.
-        string triggerId = trigger.IdPrefix + 1;
+        // Each id is the catalog's id prefix with a number appended to it, counting up from 1 in
+        // the order of the names.
+        var triggers = triggerNames
+            .Select((triggerName, index) => (Id: trigger.IdPrefix + (index + 1), Name: triggerName))
+            .ToImmutableArray();
+        var nodes = YamlMapping.Empty;
+        foreach (var (id, triggerName) in triggers)
+            nodes = nodes.With(id, TriggerNode(trigger.TypeName, triggerName));
+
         // The schema pointer comment is attached to the schemaVersion entry so an editor's YAML
         // language server can find the schema.
         var tree = new YamlMapping([
             new(YamlScalar.String("schemaVersion"), YamlScalar.Literal(1.ToString(CultureInfo.InvariantCulture)), [" yaml-language-server: $schema=./.schema/workflow-1.schema.json"], null),
             new("name", YamlScalar.String(name)),
-            new("nodes", new YamlMapping([
-                new(triggerId, new YamlMapping([new("type", YamlScalar.String(trigger.TypeName)), new("name", YamlScalar.String(BlankTriggerName))])),
-            ])),
+            new("nodes", nodes),
         ]);
 
-        // The position comes from laying out the document without a layout section, so it matches
-        // what auto-layout would place for this one trigger.
-        var position = WorkflowAutoLayout.Compute(FromTree(new YamlDocument(tree)).Graph)[triggerId];
+        // The positions come from laying out the document without a layout section, so they match
+        // what auto-layout would place for these triggers. They are computed once, with every
+        // trigger already in the tree.
+        var positions = WorkflowAutoLayout.Compute(FromTree(new YamlDocument(tree)).Graph);
+        var placed = YamlMapping.Empty;
+        foreach (var (id, _) in triggers)
+        {
+            var position = positions[id];
+            placed = placed.With(id, YamlSequence.Of(
+                YamlScalar.Literal(position.X.ToString(CultureInfo.InvariantCulture)),
+                YamlScalar.Literal(position.Y.ToString(CultureInfo.InvariantCulture))));
+        }
+
         var layout = new YamlMapping([
-            new("nodes", new YamlMapping([
-                new(triggerId, YamlSequence.Of(YamlScalar.Literal(position.X.ToString(CultureInfo.InvariantCulture)), YamlScalar.Literal(position.Y.ToString(CultureInfo.InvariantCulture)))),
-            ])),
+            new("nodes", placed),
         ]);
         // The tree is bound again with the layout added, so the returned document's graph and
         // diagnostics describe the final tree.
@@ -88,6 +111,13 @@
         return new WorkflowDocument(tree, binding.Graph, Check(tree, binding, null), null, null);
     }
 
+    /// <summary>The node entry of a trigger in a new document: its type and its name, nothing configured yet.</summary>
+    private static YamlMapping TriggerNode(string typeName, string triggerName)
+        => new YamlMapping([
+            new("type", YamlScalar.String(typeName)),
+            new("name", YamlScalar.String(triggerName)),
+        ]);
+
     private static ImmutableArray<WorkflowDiagnostic> Check(YamlDocument tree, WorkflowBinding binding, string? text)
         => WorkflowBinder.InReadingOrder([.. binding.Diagnostics, .. WorkflowValidator.Validate(tree, binding.Graph, text)]);
 
